The code entry popup can only be finished with the mouse. After typing a code, pressing Enter does nothing, Escape does not dismiss the popup, and reopening it does not put the cursor in the text box. Make it usable from the keyboard: opening it should leave the box ready for typing, Enter should submit like the confirm button, and Escape should dismiss without submitting. Neither key may act once the popup is gone.

The only ways to finish this popup today are the two cases in BnAcc: case 1 invokes SnoEvent with "sno" and the box text and then sets Location to (10000, 0), while case 0 just sets that Location. The KeyPress filter knows only backspace and characters that belong in a code. Neither Enter nor Escape is among them, so someone who has just typed a code has to reach for the mouse. ShowPanel also does nothing about focus. It fills the box, moves the form to (829, 400) and calls Show, which does nothing on a form that is already visible. GlobalState keeps one static instance and opens it through ShowPanel each time, so that is the normal situation from the second opening on.

The KeyPress handler is the natural place for this, since it already sees every character typed in the box. Form has AcceptButton and CancelButton, but those need an IButtonControl, and I would have to check whether ImgBn is one. Routing the two keys into BnAcc with "1" and "0" avoids that question and guarantees that a key and its button do the same thing, including the order of callback first and move second.

The awkward part is that closing does not hide anything. The form goes to x = 10000 and stays shown, so the text box can keep the keyboard focus there. Without a guard, holding Enter a little too long would deliver the same code several times. I therefore want a panelOpen flag that ShowPanel sets and that is cleared wherever the form moves away. Both cases of BnAcc do that move, so it belongs in one small MoveAway method. Comparing Location with 10000 would also work, but it would tie the key handling to a layout number.

Take "AB12" in the open box. Enter currently leaves the popup at (829, 400) with no callback. With the new lines it sends ("sno", "AB12") and moves the form to (10000, 0), and a second Enter from key repeat finds panelOpen false and is only swallowed. Escape with the same text moves the form away and sends nothing. Enter on an empty box sends ("sno", ""), exactly as button 1 does, because adding validation for one route alone would make the two disagree. If the callback throws, the form has not moved and panelOpen is still true, so the user can try again.

In ShowPanel, Activate and Focus have to come after Show, because a control cannot take focus while its form is not visible. Callers keep the same signature; what they will notice is that the popup now takes the focus every time it opens. A test should pin down one callback per opening under repeated Enter, none on Escape, both keys working again after a second ShowPanel, and ordinary letters still reaching the existing filter.

@@ -46,10 +46,21 @@
         }
         /// <summary>
         /// Lets through letters, digits, '-', backspace and '.'. Unlike the seat form, '/' is
-        /// rejected.
+        /// rejected. While the popup is open, Enter acts as button 1 and Escape as button 0.
         /// </summary>
         private void FormKeySno_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                // The box can keep the focus off-screen, so a repeated key must not send again.
+                if (panelOpen)
+                {
+                    BnAcc(e.KeyChar == '\r' ? "1" : "0", "");
+                }
+                return;
+            }
+
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
                 (e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '-' || e.KeyChar == '\b' || e.KeyChar == '.')
             {
@@ -66,27 +77,40 @@
             switch (Convert.ToInt32(t))
             {
                 case 0:
-                    // Moving the form off-screen leaves it shown, so a later Show in ShowPanel
-                    // only has to move it back.
-                    Location = new Point(10000, 0);
+                    MoveAway();
                     break;
                 case 1:
                     SnoEvent?.Invoke("sno", txs[0].Text);
-                    Location = new Point(10000, 0);
+                    MoveAway();
                     break;
 
             }
         }
 
+        // True from ShowPanel until the form is moved off-screen again.
+        bool panelOpen = false;
+
+        void MoveAway()
+        {
+            // Moving the form off-screen leaves it shown, so ShowPanel only has to move it back.
+            panelOpen = false;
+            Location = new Point(10000, 0);
+        }
+
         /// <summary>
-        /// Replaces the callback and fills the box with sno, which is "" by default.
+        /// Replaces the callback, fills the box with sno, which is "" by default, and gives the
+        /// box the focus.
         /// </summary>
         public void ShowPanel(String2Delegate func,string sno="")
         {
             SnoEvent = func;
             txs[0].Text = sno;
             Location = new Point(829, 400);
+            panelOpen = true;
             Show();
+            // Show does nothing on a form that is already visible, so take the focus explicitly.
+            Activate();
+            txs[0].Focus();
         }
     }
 }
